Once the firmware file page has checked an upgrade file, that verdict is never revisited while the page stays open. If the file is deleted, renamed, or overwritten on disk after it passed, Next stays enabled and the page still shows the old firmware name and version. The user may then go on with a file that no longer exists or no longer matches the touch frame. While the page is active, the selected file should be watched on disk and checked again automatically once changes to it have settled, without reopening the browse dialog.

Today the page validates the upgrade file at three moments. Activation runs OpenCurrentDeviceAsync, which ends by calling OpenFirmwareFileAsync on DeviceInfo.UpgradeFilePath. The constructor subscribes to WhenAnyValue over DeviceInfo.UpgradeFilePath and DeviceInfo.UpgradeInfo.AllowMismatch. The Browse command stores the chosen path, and that subscription fires. Every trigger depends on the path string or the mismatch flag. None of them looks at the file itself after the check.

The gap is easy to reach. Say C:\fw\a.bin opens, its target name matches the frame, and FileStatus becomes Success. CanPressNext comes from FileStatus == Success, so Next is enabled. If a.bin is now replaced with an image for another frame, or deleted, the path does not change. WhenAnyValue stays silent, and FileStatus stays Success. DeviceInfo.FirmwareName and FirmwareVersion still hold the values read from the old contents. Choosing the same file again in the dialog probably does not help either. If DeviceInfo raises on change only, which is likely, setting an equal path raises nothing.

What I want is a watch on the one selected file. It should follow the current path and lead to the same validation the other triggers use. OpenFirmwareFileAsync already handles every outcome I care about. A missing file ends in Failure with the ErrorUpgradeFile_SelectUpgradeFile text. A file that opens but whose target name does not match ends in Failure with ErrorUpgradeFile_InvalidUpgradeFile, unless the frame is in Recovery or Bootloader mode or AllowMismatch is set. A file the upgrade service rejects ends in Failure with ErrorUpgradeFile_BadUpgradeFile. So the watch only has to call that method with the watched path. It needs no new status values or messages, and the Back, Next and Exit helpers keep following FileStatus as they do now.

Where the watch lives matters. The constructor's CompositeDisposable lasts as long as the view model, and WizardViewModel creates this page once and keeps it for the wizard's lifetime. If the watch sat there, a change to the file while a later page is running would re-run OpenFirmwareFileAsync. That clears DeviceInfo.FirmwareName, resets FirmwareVersion, and calls OpenUpgradeFileAsync on the DFU service in the background of whatever that page is doing. I would rather scope the watch to activation. Activation already revalidates the stored path through OpenCurrentDeviceAsync, so any change made while the page is inactive is caught when the user comes back. So the watch belongs in the WhenActivated block, tied to its disposable d.

That block currently registers a no-op Disposable.Create with d, under a comment saying nothing is torn down on deactivation. Both go. The watch becomes the real activation-scoped resource, and the comment has to say so. I will set it up before the await on OpenCurrentDeviceAsync. Then it is registered with d synchronously and does not depend on when the async lambda resumes. Because the path can change while the page is active, the watch has to follow it. A SerialDisposable fits: each new path from WhenAnyValue(x => x.DeviceInfo.UpgradeFilePath) replaces the disposable, which tears down the previous watcher. The SerialDisposable and that subscription both go into d. When d is disposed, the current watcher is disposed with them.

I will build the watcher itself in a private method that takes the path and returns an IDisposable. A FileSystemWatcher is set on the file's folder, with the file name as filter. NotifyFilters covers FileName, LastWrite and Size, so overwrites, deletes, creates and renames are all reported. I will merge the Changed, Created, Deleted and Renamed events with Observable.FromEventPattern and reduce them to Unit. A Renamed event probably fires both when the watched name is renamed away and when another file is renamed onto it. That matters because many editors and copy tools save through a temporary file and a rename. I will leave out the watcher's Error event. Its argument type is ErrorEventArgs, a common name, and this file imports several namespaces I cannot rule out, so a clash is possible. Keeping it out keeps the change safe to compile.

Copying a large file raises a burst of Changed events. Validating on each one would open a half-written file many times and flash Failure. So the merged events go through Throttle with a quiet period, a static readonly TimeSpan of 500 milliseconds. I pass RxApp.TaskpoolScheduler to it so tests can swap the scheduler. After that comes ObserveOn(RxApp.MainThreadScheduler), the same scheduler the button helpers use. Then comes a Where that compares DeviceInfo.UpgradeFilePath with the watched path, ignoring case as this file does for device paths. The SerialDisposable should already have dropped a stale watcher, but a throttled value can be on its way when the path changes, and this check costs nothing. The subscription then awaits OpenFirmwareFileAsync(filePath), the same way the constructor's subscription discards the boolean and relies on FileStatus.

Several paths cannot be watched. A blank or whitespace path leads to the "select a file" message, and the watch method returns Disposable.Empty for it. A path whose folder does not exist gets the same treatment. Watching would throw, and validation already reports the file as missing. A bare file name gives an empty folder from Path.GetDirectoryName and is skipped too. A malformed path can make Path.GetDirectoryName or Path.GetFileName throw ArgumentException or PathTooLongException on .NET Framework. I catch those two and return an empty disposable. File.Exists inside OpenFirmwareFileAsync already treats such a path as missing, so the page still ends in Failure. The watcher's EnableRaisingEvents is set only after the subscription exists, so no event is lost between them. The returned CompositeDisposable holds both the subscription and the watcher, so replacing or tearing down the watch stops the events and releases the OS handle.

One case remains. If the folder itself is deleted while the watch runs, the watcher probably stops reporting. The file is gone anyway, though, and the user would have to browse again, which installs a fresh watch. A change made while validation is already in flight can start a second OpenFirmwareFileAsync after the quiet period. That is the same overlap the constructor subscription and activation already have today. The call that finishes last has its FileStatus stand, and nothing here makes that the later call that reads the newer file.

Taking the earlier example through the new lines: C:\fw\a.bin is validated, the status is Success, and Next is enabled. The user overwrites a.bin with an image for another frame, and the frame is in normal mode with AllowMismatch off. Half a second after the last write event, OpenFirmwareFileAsync runs. It clears the firmware name and version, sets Opening (which disables Back and Exit), then reads the new target name. That name does not match the frame's DeviceName, so the page ends in Failure with the invalid-file text and Next is disabled. If the user deletes a.bin instead, the same step ends in Failure with the select-file prompt. Under the present lines both cases leave Success and the stale name in place.

Comments need a few fixes. The class header should say that the selected file is also watched while the page is active. The constructor comment about WhenAnyValue should note that changes on disk are picked up by the activation-scoped watch, not by that subscription. The note in OpenFirmwareFileAsync about blank and missing paths sharing a prompt should mention that a deleted file now reaches that branch on its own. The comment over WhenActivated should say that each activation installs the watch as well as revalidating. Nothing visible to callers changes. The constructor signature, the public properties and BrowseButton are untouched. WizardViewModel still builds and disposes the page as before.

A test should pin a few things down. Using a temporary folder and a test scheduler for the taskpool, activate the page with a valid file, overwrite it with mismatched contents, and advance time past the quiet period. FileStatus should become Failure once, not once per write event. Deleting the file should give Failure with the select-file text. Changing the path to a second file and then touching the first should trigger no validation. After deactivation, changing the file should trigger none either. A blank path and a path into a folder that does not exist should activate without throwing.

@@ -3,6 +3,8 @@
  * against the connected touch frame. On activation it makes sure DeviceInfo.CurrentDevice belongs
  * to the current touch frame, then validates the file path DeviceInfo already holds. The Browse
  * command, and any later change to that path or to the mismatch setting, runs the same validation.
+ * While the page is active, the selected file is also watched on disk, so a file that is replaced,
+ * renamed or deleted after it was checked is validated again once its changes have settled.
  * Validation moves FileStatus through Opening to Success or Failure and sets ErrorMessageText, and
  * the Back, Next and Exit buttons are derived from FileStatus. Subscriptions made in the
  * constructor sit in one CompositeDisposable that is released in Dispose.
@@ -38,6 +40,12 @@
         /// together in Dispose; activation-scoped work uses the WhenActivated disposable instead.
         /// </summary>
         private CompositeDisposable disposables = new CompositeDisposable();
+        /// <summary>
+        /// How long the watched upgrade file must stay free of change events before it is validated
+        /// again. Copying or saving a file raises several events in a row, and validating each one
+        /// would open a half-written file.
+        /// </summary>
+        private static readonly TimeSpan FileWatchQuietPeriod = TimeSpan.FromMilliseconds(500);
 
         [Obsolete("Use only for designer support")]
         public FirmwareFileViewModel() : this(null) { }
@@ -65,6 +73,8 @@
             // WhenAnyValue emits the current values on subscription and again whenever the path or
             // AllowMismatch changes, so toggling AllowMismatch re-checks the same file. The
             // boolean result is discarded here because the outcome is carried by FileStatus.
+            // Changes to the file's contents on disk do not change the path and are picked up by
+            // the watch set up on activation instead.
             this.WhenAnyValue(x => x.DeviceInfo.UpgradeFilePath, x => x.DeviceInfo.UpgradeInfo.AllowMismatch)
                 .Subscribe(async t => await OpenFirmwareFileAsync(t.Item1))
                 .DisposeWith(disposables);
@@ -73,15 +83,20 @@
             // of the command.
             BrowseButton = ReactiveCommand.CreateFromTask(async () => await ProcessBrowseCommand(ofds))
                 .DisposeWith(disposables);
-            // Every activation reopens the device if needed and revalidates the stored upgrade
-            // file path.
+            // Every activation watches the selected upgrade file, reopens the device if needed and
+            // revalidates the stored upgrade file path.
             this.WhenActivated(async d =>
             {
+                // The watch follows the current path: each new path replaces the previous watcher.
+                // It is torn down on deactivation, so a change made while another page is shown
+                // does not revalidate in the background; the next activation revalidates anyway.
+                // It is registered before the await so the activation scope owns it right away.
+                var fileWatch = new SerialDisposable().DisposeWith(d);
+                this.WhenAnyValue(x => x.DeviceInfo.UpgradeFilePath)
+                    .Subscribe(path => fileWatch.Disposable = WatchUpgradeFile(path))
+                    .DisposeWith(d);
+
                 await OpenCurrentDeviceAsync();
-
-                // Registers a no-op disposable with the activation scope, so nothing is torn down
-                // on deactivation.
-                Disposable.Create(() => { }).DisposeWith(d);
             });
         }
 
@@ -198,6 +213,69 @@
         }
 
         /// <summary>
+        /// Watches the given upgrade file on disk and validates it again once changes to it have
+        /// settled. Returns an empty disposable when there is nothing to watch, because the path is
+        /// blank or malformed or its folder does not exist; validation reports those cases itself.
+        /// </summary>
+        private IDisposable WatchUpgradeFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return Disposable.Empty;
+            }
+
+            string directory;
+            string fileName;
+            try
+            {
+                directory = Path.GetDirectoryName(filePath);
+                fileName = Path.GetFileName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return Disposable.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return Disposable.Empty;
+            }
+
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName) || !Directory.Exists(directory))
+            {
+                return Disposable.Empty;
+            }
+
+            var fileWatcher = new FileSystemWatcher(directory, fileName)
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+
+            // Overwrites, deletions, creations and renames are all reduced to one signal. Renames
+            // cover tools that save through a temporary file and then rename it onto the name.
+            var fileEvents = Observable.Merge(
+                Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+                    h => fileWatcher.Changed += h, h => fileWatcher.Changed -= h).Select(_ => Unit.Default),
+                Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+                    h => fileWatcher.Created += h, h => fileWatcher.Created -= h).Select(_ => Unit.Default),
+                Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+                    h => fileWatcher.Deleted += h, h => fileWatcher.Deleted -= h).Select(_ => Unit.Default),
+                Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(
+                    h => fileWatcher.Renamed += h, h => fileWatcher.Renamed -= h).Select(_ => Unit.Default));
+
+            // Validation waits until the file has been quiet for FileWatchQuietPeriod and runs on
+            // the UI thread. The path is compared once more in case the selection moved on while
+            // the timer was running.
+            var subscription = fileEvents
+                .Throttle(FileWatchQuietPeriod, RxApp.TaskpoolScheduler)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(_ => string.Equals(DeviceInfo.UpgradeFilePath, filePath, StringComparison.OrdinalIgnoreCase))
+                .Subscribe(async _ => await OpenFirmwareFileAsync(filePath));
+
+            fileWatcher.EnableRaisingEvents = true;
+            return new CompositeDisposable(subscription, fileWatcher);
+        }
+
+        /// <summary>
         /// Returns true only when the file opens and matches the device; every other branch ends in
         /// Failure with a message set.
         /// </summary>
@@ -210,7 +288,8 @@
                 DeviceInfo.FirmwareName = string.Empty;
                 DeviceInfo.FirmwareVersion = new ShadowSenseVersion();
 
-                // A blank path and a path to a missing file produce the same prompt.
+                // A blank path and a path to a missing file produce the same prompt. A file that is
+                // deleted while the page watches it reaches this branch on its own.
                 if (string.IsNullOrWhiteSpace(filePath))
                 {
                     // Select file
